The sliding checks in GravityAASHTOLRFDDesign return only a bool, so a false result does not say which interface failed or by how much. It can also mean the leveling pad calculation was simply switched off, and a seismic NaN ratio passes silently.

Give hosts an opt-in trace source named AnalysisLibrary.Sliding, also reachable as GravityAASHTOLRFDDesign.SlidingTrace. It should report each checked ratio with its forces and outcome, and each check skipped with its reason. Failures, non-finite checked ratios and skips returning false should be warnings. It stays silent by default, and every result and stored value stays as it is.

The three sliding methods each reduce a good deal of arithmetic to one bool. The ratios survive in seisOFoS and OFoS, but nothing records which branch produced them, which driving total was the divisor, or whether a ratio was worked out at all. Someone looking at a rejected wall has to step through with a debugger to learn that.

The leveling pad check shows the problem most clearly. When GlobalVar.Calc_Levelpd is off it returns false immediately, and when SlidingOnFoundation is off for a pad that is not concrete it returns true before writing anything. The layout code assigns that result to foundationSlidingOK and slidingOnFoundationOK, and the static sliding code tests it in a condition, so a disabled calculation reaches them as the same value as a real sliding failure.

The block-to-block check has the opposite weakness. It fails only when a rounded ratio is below 1, and NaN is never below 1. Suppose the Pae resisting and driving totals are both 0, while Pir has 32 resisting against 20 driving. Pae is NaN, Pir is 1.6, and the method returns true without any hint that one of its two cases means nothing. The comment there already admits this, but a comment does not help anyone running the program.

I do not want to turn that NaN into a failure here. It would change which walls are accepted, which is an engineering decision and not a diagnostic one. With the new lines the same input still returns true, but the Pae case is traced as a warning whose outcome reads that it passes on a ratio that is not a finite number, while Pir is traced as an ordinary passing ratio.

For the mechanism I choose a TraceSource from System.Diagnostics. It needs no new dependency, it has levels, and one built from a name alone starts with its switch off, so existing hosts see no new output. Plain Trace calls would write to whatever listeners a host already has, and with a layout routine calling these checks that could become noisy. Widening the return type would break the overrides and their callers.

The source is a public static field because configuration files are not honoured the same way on every .NET runtime. A host can raise the switch level or attach a listener in code, and where named configuration works it can use the source name instead. The cost is one new public member on the class, which a derived class such as Gravity_LRFD_6th_Ed also inherits.

Two small private helpers keep the messages uniform. One takes the check name, normal load, resisting total, driving total, ratio and outcome; it picks Information for a finite passing ratio and Warning for a failure or a non-finite one. The other reports a skip with its reason and the value the method returns, as a warning only when that value is false. A host that sets the level to Warning therefore gets exactly the cases worth a look.

Formatting matters more than it first appears. The seismic foundation check does not round, so a ratio of 0.9996 fails; printed to three decimals it would read 1.000 beside the word fails, which is worse than no message. I print forces to three decimals but the ratio with the round-trip format. The leveling pad check has a similar edge: 62 resisting against 62 driving gives exactly 1, its strict test returns false both before and after, and the message shows ratio 1 with fails.

In the block check I want an outcome per load case, which the combined condition does not provide. I split it into paeOK and pirOK, each the negation of the same rounded comparison, and clear OK if either is false. I deliberately keep the form "not below 1" and avoid "at least 1", because the two differ for NaN. Rounding is unchanged, so 0.996 still passes and 0.994 still fails. The inter-unit shear that both cases share is traced once as a detail.

In the seismic foundation check, OK starts as true and only one of the two concrete branches runs, so after the branch's own comparison OK is precisely that branch's outcome and I can pass it along. The concrete condition gains an else that reports the skip and does nothing more. The base version has already run by then, so the message says this check is skipped and makes no claim that nothing was calculated anywhere.

The leveling pad method divides by SumForcesDrLRFD_S1aF in one concrete branch and by SumForcesDrLRFD_S1a in the other, so a message that guessed the divisor would mislead. I declare a check name and a driving total without initial values, and each branch assigns its own. The compiler then refuses any path that reaches the end without them, and the strict comparison stays in one place, where its result is both traced and returned. Repeating that comparison in each branch would invite drift.

For a soil pad, the two candidate resistances, FndnLRFD and PadLRFD, are worth seeing next to each other, since otherwise only the chosen total remains. I report both as they stand before the final passive term, along with SlidingBase, which this method stores but does not use for its return value. That is why SlidingBase is a detail message and not a judged ratio, even if it is not finite.

All of this reads totals that are already stored. I avoid calling the earth pressure methods a second time to break out the passive part, because they may well keep state of their own, and a diagnostic must not disturb a result. When the source is off, what remains is a few cheap value reads and a switch test for each message.

A test should attach a listener to SlidingTrace, set the level to Information, and restore both afterwards because the field is static. It should pin a warning for the disabled calculation with false still returned, a warning for the NaN block case with true still returned, and an unrounded ratio just under 1 reported with its full digits. It should also run one design with the source off and on and compare the returned values and stored ratios, which must be identical.

@@ -9,6 +9,7 @@
  * writes WallStructure.OFoS. Each method returns whether its check passes.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using AnalysisLibrary.Routines;
 
@@ -16,6 +17,54 @@
 {
     public partial class GravityAASHTOLRFDDesign : GravityAASHTO_17th_Ed
     {
+        /// <summary>
+        /// Diagnostics of the sliding checks. The source is off until a host raises its switch
+        /// level. Warning reports failed checks, checked ratios that are not finite and skipped
+        /// checks that return false; Information reports every check and its details.
+        /// </summary>
+        public static readonly TraceSource SlidingTrace = new TraceSource("AnalysisLibrary.Sliding");
+
+        private const int SlidingRatioEvent = 1;
+        private const int SlidingSkippedEvent = 2;
+        private const int SlidingDetailEvent = 3;
+
+        /// <summary>
+        /// Traces one checked ratio with the totals behind it. The caller passes the outcome, since
+        /// the checks do not all compare against 1 in the same way.
+        /// </summary>
+        private static void TraceSlidingRatio(string check, double normal, double resisting, double driving, double ratio, bool passed)
+        {
+            // A NaN or infinite ratio can pass a check, so it is a warning whatever the outcome.
+            bool finite = !double.IsNaN(ratio) && !double.IsInfinity(ratio);
+            TraceEventType level = (passed && finite) ? TraceEventType.Information : TraceEventType.Warning;
+            if (!SlidingTrace.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+
+            string outcome = passed ? "passes" : "fails";
+            if (!finite)
+            {
+                outcome = outcome + " on a ratio that is not a finite number";
+            }
+
+            // The ratio keeps all its digits, so that 0.9996 is not shown as 1.000 next to "fails".
+            SlidingTrace.TraceEvent(level, SlidingRatioEvent,
+                "{0}: normal {1:F3}, resisting {2:F3}, driving {3:F3}, ratio {4:R}, {5}",
+                check, normal, resisting, driving, ratio, outcome);
+        }
+
+        /// <summary>
+        /// Traces a check that returns without working out a ratio; a skip that returns false looks
+        /// like a failure to the caller and is therefore a warning.
+        /// </summary>
+        private static void TraceSlidingSkipped(string check, string reason, bool result)
+        {
+            SlidingTrace.TraceEvent(result ? TraceEventType.Information : TraceEventType.Warning, SlidingSkippedEvent,
+                "{0}: skipped because {1}, returns {2}",
+                check, reason, result ? "true" : "false");
+        }
+
         /// <summary>
         /// Checks seismic sliding between blocks for two load cases, Pae and Pir, which share one
         /// inter-unit shear and one passive term; the check fails if either ratio, rounded to two
@@ -57,10 +106,27 @@
             this.WallStructure.seisOFoS.SlidingPir = (this.WallStructure.ResultData.SumForcesReS_Pir_LRFD_S1a / this.WallStructure.ResultData.SumForcesDrS_Pir_LRFD_S1a);
             // Rounding first means 0.996 becomes 1.00 and passes, while 0.994 becomes 0.99 and
             // fails.
-            if ((Math.Round(this.WallStructure.seisOFoS.SlidingPae, 2) < 1) || (Math.Round(this.WallStructure.seisOFoS.SlidingPir, 2) < 1))
+            bool paeOK = !(Math.Round(this.WallStructure.seisOFoS.SlidingPae, 2) < 1);
+            bool pirOK = !(Math.Round(this.WallStructure.seisOFoS.SlidingPir, 2) < 1);
+            if (!paeOK || !pirOK)
             {
                 OK = false;
             }
+
+            SlidingTrace.TraceEvent(TraceEventType.Information, SlidingDetailEvent,
+                "Seismic block to block: inter-unit shear {0:F3} used for Pae and Pir", interUnitShear);
+            TraceSlidingRatio("Seismic block to block, Pae",
+                this.WallStructure.ResultData.SumVsLRFD_Pae_S1aSldg,
+                this.WallStructure.ResultData.SumForcesReS_Pae_LRFD_S1a,
+                this.WallStructure.ResultData.SumForcesDrS_Pae_LRFD_S1a,
+                this.WallStructure.seisOFoS.SlidingPae,
+                paeOK);
+            TraceSlidingRatio("Seismic block to block, Pir",
+                this.WallStructure.ResultData.SumVsLRFD_Pir_S1aSldg,
+                this.WallStructure.ResultData.SumForcesReS_Pir_LRFD_S1a,
+                this.WallStructure.ResultData.SumForcesDrS_Pir_LRFD_S1a,
+                this.WallStructure.seisOFoS.SlidingPir,
+                pirOK);
 
             return OK;
         }
@@ -95,6 +161,12 @@
                     {
                         OK = false;
                     }
+                    TraceSlidingRatio("Seismic foundation, below concrete pad",
+                        this.WallStructure.ResultData.SumVsFndnLRFD_S1aSldg,
+                        this.WallStructure.ResultData_LvlPd.SumForcesReFndnSLRFD_S1a,
+                        this.WallStructure.ResultData.SumForcesDrSLRFD_S1a,
+                        this.WallStructure.seisOFoS.SlidingFndn,
+                        OK);
                 }
                 else
                 {
@@ -113,7 +185,17 @@
                     {
                         OK = false;
                     }
-                }
+                    TraceSlidingRatio("Seismic foundation, wall base on concrete pad",
+                        this.WallStructure.ResultData.SumVsLRFD_S1aSldng,
+                        this.WallStructure.ResultData.SumForcesReSLRFD_S1a,
+                        this.WallStructure.ResultData.SumForcesDrSLRFD_S1a,
+                        this.WallStructure.seisOFoS.SlidingBase,
+                        OK);
+                }
+            }
+            else
+            {
+                TraceSlidingSkipped("Seismic foundation", "the leveling pad is not concrete", OK);
             }
 
             return OK;
@@ -128,8 +210,14 @@
         {
             if (!GlobalVar.Calc_Levelpd)
             {
+                // The caller sees the same false as for a wall that slides, so the reason is traced.
+                TraceSlidingSkipped("Base of leveling pad", "Calc_Levelpd is off", false);
                 return false;
             }
+
+            // Each branch below names itself and its own driving total for the trace at the end.
+            string tracedCheck;
+            double tracedDriving;
 
             Results rs = Routines.Routines.GetResultsData(this.WallStructure);
             EarthPressure ep = Routines.Routines.GetEarthPressureExternal(this.WallStructure);
@@ -193,6 +281,8 @@
                     // Divides by SumForcesDrLRFD_S1aF, while the other branches divide by
                     // SumForcesDrLRFD_S1a.
                     this.WallStructure.OFoS.SlidingFndn = rs.SumForcesReFndnLRFD_S1a / rs.SumForcesDrLRFD_S1aF;
+                    tracedCheck = "Base of leveling pad, concrete pad over its full length";
+                    tracedDriving = rs.SumForcesDrLRFD_S1aF;
                 }
                 else
                 {
@@ -217,6 +307,8 @@
                         }
                     }
                     this.WallStructure.OFoS.SlidingFndn = rs.SumForcesReFndnLRFD_S1a / rs.SumForcesDrLRFD_S1a;
+                    tracedCheck = "Base of leveling pad, concrete pad over the last wall row";
+                    tracedDriving = rs.SumForcesDrLRFD_S1a;
                 }
             }
             else
@@ -227,6 +319,7 @@
                 {
                     // Returns before any total or factor of safety is written, so OFoS keeps
                     // whatever values it already had.
+                    TraceSlidingSkipped("Base of leveling pad", "the pad is not concrete and SlidingOnFoundation is off", true);
                     return true;
                 }
                 if (Routines.Routines.GTE(this.WallStructure.Geometry.DesignHt , this.WallStructure.Geometry.Ht) && this.WallStructure.FoundationSoil.UseFrictionFactors)
@@ -278,6 +371,14 @@
                 // method does not compute that total.
                 this.WallStructure.OFoS.SlidingBase = (rs.SumForcesReLRFD_S1a / rs.SumForcesDrLRFD_S1a);
 
+                tracedCheck = "Base of leveling pad, soil pad";
+                tracedDriving = rs.SumForcesDrLRFD_S1a;
+                // Both candidates are traced, since only the lower one is kept in rs. SlidingBase
+                // does not decide the result of this method, so it is a detail as well.
+                SlidingTrace.TraceEvent(TraceEventType.Information, SlidingDetailEvent,
+                    "{0}: before passive, foundation soil resists {1:F3} and pad soil {2:F3}; SlidingBase is {3:R}",
+                    tracedCheck, FndnLRFD, PadLRFD, this.WallStructure.OFoS.SlidingBase);
+
                 if (this.WallStructure.Geometry.LpThickness < Util.ft_mt(0.3) || this.WallStructure.LevelingPad == LevelingPdTypes.lpConcrete || GlobalVar.Preferences.SlidingOnFoundation)
                 {
                     this.WallStructure.OFoS.SlidingFndn = rs.SumForcesReFndnLRFD_S1a / rs.SumForcesDrLRFD_S1a;
@@ -290,7 +391,14 @@
             }
             // The test is strictly greater than 1, so a ratio of exactly 1 fails here, while the
             // seismic foundation check above fails only below 1.
-            return this.WallStructure.OFoS.SlidingFndn > 1;
+            bool passed = this.WallStructure.OFoS.SlidingFndn > 1;
+            TraceSlidingRatio(tracedCheck,
+                rs.SumVFndnLRFD_S1aSLDG,
+                rs.SumForcesReFndnLRFD_S1a,
+                tracedDriving,
+                this.WallStructure.OFoS.SlidingFndn,
+                passed);
+            return passed;
         }
 	}
 }
